WAVHeader only offers FmtTime as a playing length. It is cut to whole seconds and worked out from the size of the whole stream, so a half-second effect shows as 00:00:00 and embedded metadata counts as sound. Callers also cannot learn where the audio bytes lie.

After a successful read, WAVHeader should also offer PlayTime (a TimeSpan), DataOffset, DataSize and SampleCount (per channel), taken from the audio data itself, block-compressed formats included. They are zero when the file has no audio data chunk. FmtTime and the result of RetrieveWavHeaderInfo must stay as they are today.

The class stops being curious once it has the format fields. After dwBitsPerSample it takes the length of the base stream, and the comment below says what happens with it: all bits in the stream are divided by bits per second and fractions are dropped. Nothing looks at the chunks that follow the format chunk, so the object never knows where the sound starts or how many bytes of it there are.

Two errors follow. Everything that is not audio, meaning the RIFF header, the format chunk and any metadata, is counted as playing time. And the result is only kept as an hh:mm:ss string in fmtTime, so anything below a second is lost. For long music that hardly matters, but for short effects it makes the value useless.

Take a 16-bit mono file at 22050 Hz with 22050 bytes of audio behind a plain 44-byte header. The stream is 22094 bytes, or 176752 bits, and the rate is 352800 bits per second, so the whole-number result is 0 and FmtTime reads 00:00:00. With the new members the same file gives DataOffset 44, DataSize 22050, SampleCount 11025 and a PlayTime of exactly half a second.

Metadata shows the other error. Take 16-bit mono at 44100 Hz with 255780 bytes of audio, followed by a metadata chunk with a 10000-byte body. The stream is 265832 bytes long, which at 88200 bytes per second comes out as 00:00:03. The audio itself is 127890 samples, which is 2.9 seconds, and that is what PlayTime reports, because the walk stops at the data chunk and never counts what comes after it.

The tempting route is to correct FmtTime in place. I leave it alone. The sound previewer puts it straight into its length label, and a test expects 00:00:03 for its tone; a more exact figure could move a displayed second for files people already look at. Separate members give precise values to whoever wants them and leave the existing string alone.

To find the data chunk I need the end of the format chunk, not the place where reading stops. The fields read there take 16 bytes, while the declared size is often larger for compressed formats. So the next chunk starts at the current position minus 16 plus dwChunkSize, plus one padding byte when that size is odd. For a format chunk of 50 bytes right after the 12-byte RIFF header, the position is 36 and the next chunk begins at 70.

From there ReadDataChunk goes from chunk to chunk by absolute offsets. It reads a chunk header only if eight whole bytes remain, and it seeks only to offsets it has checked against the length. That matters because any exception makes the method return false. A file that has a good format chunk but no data chunk, or a nonsense size in a later chunk, is accepted today and has to stay accepted, so the search must simply run out and leave zeros. An empty chunk still advances by eight bytes, so the loop always ends.

The declared size of the data chunk cannot be trusted blindly. A tool that writes to a pipe may leave 0xFFFFFFFF there, and a cut-off file declares more than it has. I limit DataSize to what remains in the stream after DataOffset, so a caller who reads that range stays inside the stream. The stored sample count of a compressed file is not corrected in the same way; for a truncated file of that kind it may be too high, which I accept.

The sample count needs care with formats. When BlockAlign equals the bytes of one sample, rounded up, times the channels, each block holds one sample per channel and a division is enough. I compare sizes instead of listing format tags, because that also covers float, 8-bit companded and extensible files whose blocks are laid out the same way, without a table to maintain.

Block-compressed sound does not fit that rule. A 4-bit mono ADPCM file with a block of 512 bytes has a computed frame of 1 byte, so the two differ, and the count comes from the fact chunk, which normally stands before the data. With 44100 stored there and a rate of 22050 Hz, SampleCount is 44100 and PlayTime is two seconds. Without a usable fact chunk the count stays 0, meaning unknown, and the time falls back to DataSize over the average byte rate.

I work in ticks with long arithmetic rather than doubles. A data size or sample count comes from a 32-bit field, so multiplying it by ten million ticks per second stays far below the limit of a long. The sample rate is safe as a divisor, since the search runs only once fmtTime has been set and the earlier division by bits per second has gone through. The average byte rate has no such protection, so I test it before dividing by it.

The previewer keeps one WAVHeader in a field and reads sound after sound into it. If a file with no data chunk, or one that is turned away early, follows a good one, the old offset and size would otherwise survive and point into the wrong stream. So the four new values are cleared before the try block, ahead of every way out. The older members keep their current behaviour on a failed read; changing that is a separate question.

The search runs while the entry is still held, just before cEntry.Release(). One side effect is that the stream is left at a different position than before at that moment. The old position was not the start either, just somewhere after the format fields, so probably nobody depends on it, but it is worth checking how GetStream(false) treats a stream that is asked for again.

Tests should pin down the half-second file, the file with trailing metadata with both FmtTime and PlayTime asserted, and an ADPCM file with and without its fact chunk. I would add an odd-sized chunk between format and data to hold the padding, a data size of 0xFFFFFFFF to hold the limit, and a file without a data chunk that still returns true with four zeros. Finally, one object should read a good file and then that last one, to prove nothing is carried over.

@@ -4,6 +4,8 @@
  * header or carry one of two other signatures. It then walks the chunks after the RIFF header
  * until it meets "fmt ", reads the format fields into this object and computes FmtTime. It returns
  * true only when all of that succeeds; any exception, including a read past the end, yields false.
+ * Last it looks for the "data" chunk behind the format chunk and derives DataOffset, DataSize,
+ * SampleCount and PlayTime from it; a file without one leaves them at zero and is still accepted.
  */
 using System;
 
@@ -22,6 +24,10 @@
         private uint        dwAvgBytesPerSec;
         private ushort      wBlockAlign;
         public uint         dwBitsPerSample;
+        private long        dataOffset;
+        private long        dataSize;
+        private long        sampleCount;
+        private TimeSpan    playTime = TimeSpan.Zero;
 
         /// <summary>
         /// Stays "00:00:00" until a read succeeds.
@@ -33,6 +39,39 @@
             get { return fmtTime; }
         }
 
+        /// <summary>
+        /// Playing time of the audio data alone, with fractions of a second. Zero when no "data"
+        /// chunk was found.
+        /// </summary>
+        public TimeSpan PlayTime
+        {
+            get { return playTime; }
+        }
+
+        /// <summary>
+        /// Position in the stream of the first audio byte, or zero when no "data" chunk was found.
+        /// </summary>
+        public long DataOffset
+        {
+            get { return dataOffset; }
+        }
+
+        /// <summary>
+        /// Number of audio bytes, never more than the stream holds after DataOffset.
+        /// </summary>
+        public long DataSize
+        {
+            get { return dataSize; }
+        }
+
+        /// <summary>
+        /// Samples per channel, or zero when the file does not tell.
+        /// </summary>
+        public long SampleCount
+        {
+            get { return sampleCount; }
+        }
+
         public uint ChunkSize
         {
             get { return dwChunkSize; }
@@ -68,8 +107,66 @@
             get { return (NumChannels == 1); }
         }
 
+        /// <summary>
+        /// Walks the chunks from offset on until it meets "data". Never reads past length, so a
+        /// missing or damaged chunk only leaves the data values at zero.
+        /// </summary>
+        private void ReadDataChunk(BinaryReader cBR, long offset, long length)
+        {
+            long factSamples = 0;
+            while (offset + 8 <= length)
+            {
+                cBR.BaseStream.Seek(offset, SeekOrigin.Begin);
+                string chunkId = CommonUtils.ConvertMBCSToString(cBR.ReadBytes(4));
+                long size = cBR.ReadUInt32();
+                long body = offset + 8;
+
+                if (chunkId == "data")
+                {
+                    dataOffset = body;
+                    // The declared size can exceed what is there in cut-off or streamed files.
+                    dataSize = Math.Min(size, length - body);
+                    SetPlayTime(factSamples);
+                    return;
+                }
+                if (chunkId == "fact" && size >= 4 && body + 4 <= length)
+                {
+                    factSamples = cBR.ReadUInt32();
+                }
+
+                // chunks of odd size are followed by one padding byte
+                offset = body + size + (size & 1);
+            }
+        }
+
+        /// <summary>
+        /// Derives sampleCount and playTime from dataSize and the format fields.
+        /// </summary>
+        private void SetPlayTime(long factSamples)
+        {
+            // A block that is just one sample for each channel can be counted directly;
+            // block-compressed formats store their sample count in the "fact" chunk.
+            long frameSize = (dwBitsPerSample + 7) / 8 * wChannels;
+            sampleCount = (wBlockAlign == frameSize) ? dataSize / frameSize : factSamples;
+
+            if (sampleCount > 0)
+            {
+                playTime = TimeSpan.FromTicks(sampleCount * TimeSpan.TicksPerSecond / dwSamplesPerSec);
+            }
+            else if (dwAvgBytesPerSec > 0)
+            {
+                playTime = TimeSpan.FromTicks(dataSize * TimeSpan.TicksPerSecond / dwAvgBytesPerSec);
+            }
+        }
+
         public bool RetrieveWavHeaderInfo(IResourceEntry cEntry)
         {
+            // One object may read several files, so nothing of the last one may remain here.
+            dataOffset = 0;
+            dataSize = 0;
+            sampleCount = 0;
+            playTime = TimeSpan.Zero;
+
             try
             {
                 BinaryReader cBR = new BinaryReader(cEntry.GetStream(false));
@@ -132,6 +229,9 @@
                 wBlockAlign = cBR.ReadUInt16();    // nBlockAlign, 
                 dwBitsPerSample = cBR.ReadUInt16();    // dwBitsPerSample, and format specific datafrom here on
                 long length = cBR.BaseStream.Length;
+                // The fields above take 16 bytes, but the chunk may be longer; an odd size is
+                // followed by one padding byte.
+                long nextChunk = cBR.BaseStream.Position - 16 + dwChunkSize + (dwChunkSize & 1);
 
                 // Divides all bits in the stream by bits per second, dropping fractions. For
                 // example, 16-bit 44100 Hz stereo is 1,411,200 bits per second, so a
@@ -145,6 +245,8 @@
                 int duration_hours = (duration - duration_minutes) / 60;
                 fmtTime = duration_hours.ToString("D2") + ":" + duration_minutes.ToString("D2") + ":" + duration_seconds.ToString("D2");
                 
+                ReadDataChunk(cBR, nextChunk, length);
+
                 cEntry.Release();
                 return true;
             }
